A handler of `OnChange` on a `JsonableProperty` learns only that `Value` was assigned. The event fires even when the same value is written again, and by the time it runs the previous value is gone. A subscriber therefore cannot tell a real change from a repeated one, or see what was replaced, without keeping its own copy.

Handlers should be able to get the value before the assignment, the value assigned, and whether the two differ. Existing subscriptions must keep compiling, and the event must still fire on every assignment, as it does today.

The `Value` setter stores the incoming object in `Value_` first and then, if anyone is subscribed, calls `OnChange(this, new EventArgs())`. The arguments object is empty, so all a handler has is the sender. Reading `Value` from the sender returns the object that was just stored, because the field is overwritten before the event goes out. The old one is no longer reachable through the property at that point.

That matters because the event is deliberately noisy: its own comment says it is raised on every assignment, even when the new value equals the old one. A subscriber that does something expensive, or that wants to record what was replaced, has to remember the last value itself for each property it watches. The setter is the one place that has both objects in hand, so it is the natural place to supply them.

The tempting shortcut is to compare inside the setter and stay silent when nothing differs. I do not want that. The documented contract is to fire every time, and the rule processor in the report helper subscribes to this event and also assigns `Value` on properties, so some handlers probably rely on being called for a repeated value. Giving handlers the information and letting each decide changes nothing for those that are happy now.

The other obvious route is to retype the event as a generic `EventHandler` with a specific argument class. That would break callers which subscribe with an explicit `new EventHandler(...)`, and probably the interface the class implements as well. A class derived from `EventArgs` travels through the existing delegate type without trouble, so I keep the event declaration as it is and pass a richer object. The price is that an interested handler has to cast, which I state in the comments on both the event and the new class.

The new class, `JsonablePropertyChangeEventArgs`, carries `OldValue`, `NewValue` and `IsDifferent`. In the setter I take `Value_` into a local before overwriting it, and build the arguments only inside the existing check for subscribers, so a property nobody listens to still allocates nothing. The class has getters only: several handlers may share one arguments object, and one of them should not be able to rewrite what the next one reads.

Take a property holding the integer 5 that is assigned 7. Today the handler gets an empty `EventArgs` and finds 7 in the sender, with no trace of the 5. With the new lines the sender still shows 7, while the arguments give `OldValue` 5, `NewValue` 7 and `IsDifferent` true. Assign 7 once more and the event fires again, as it does now, but `OldValue` and `NewValue` are both 7 and `IsDifferent` is false, so the handler can return at once.

For the comparison I use the static `object.Equals`, which copes with null on either side: null to null is not a difference, null to 5 is. It also compares boxed numbers by value, where a reference comparison would call two separately boxed sevens different. It is strict about types, though. An integer 5 replaced by a long 5, or by the string "5", counts as different. That suits a setter that neither converts the value nor checks it against `ValueType`, since the stored object really has become something else, and the comment on `IsDifferent` says so. The reverse also exists: the decimals 5.0 and 5.00 are equal although they print differently.

I compute `IsDifferent` when it is read and not in the setter. Values are arbitrary objects, and their `Equals` may be slow or may even throw. An assignment should not start paying for that, or failing because of it, on behalf of handlers that never ask.

A handler may itself assign `Value` on the same property. The nested assignment raises its own event with its own pair, and handlers later in the outer round then find the sender already holding the newer object. `NewValue` still reports what the outer assignment stored, so the pair stays consistent for the event it belongs to. The comment on `NewValue` points this out, because someone could otherwise take it for a mere duplicate of the sender's `Value`. The summary at the top of the file and the comment on the event also need to mention the values now being passed.

A test should subscribe with a plain `EventHandler`, cast the arguments, and pin the pair for a real change, for a repeated value and for null in both directions. It should count the calls too, so that a repeated value is shown to raise the event still. One more case worth holding is the integer against the long, because that is where someone may later be tempted to loosen the comparison. A handler that reassigns the value once, followed by a second handler, would cover the nested situation.

@@ -1,8 +1,8 @@
 /*
  * Holds one named value of a JsonableElement together with its DbType, CLR type, optional
  * annotation, free-form Tag and parent reference. The Value setter raises OnChange on every
- * assignment, and the owning element subscribes to it for its code property. Dispose drops the
- * parent, the value and all OnChange handlers.
+ * assignment and passes the old and the new value along, and the owning element subscribes to it
+ * for its code property. Dispose drops the parent, the value and all OnChange handlers.
  */
 using System;
 using System.Data;
@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Raised on every Value assignment, even when the new value equals the old one.
+        /// The arguments are always a JsonablePropertyChangeEventArgs, so a handler can cast them
+        /// to see the replaced value and to skip assignments that changed nothing.
         /// </summary>
         public event EventHandler OnChange;
         protected DbType DBType_;
@@ -178,6 +180,9 @@
                 ValueType_ = value;
             }
         }
+        /// <summary>
+        /// Every assignment raises OnChange with the replaced and the assigned value.
+        /// </summary>
         public object Value
         {
             get
@@ -186,10 +191,11 @@
             }
             set
             {
+                object oldValue = Value_;
                 // The value is neither converted nor checked against ValueType.
                 Value_ = value;
                 if (OnChange!=null)
-                    OnChange(this, new EventArgs());
+                    OnChange(this, new JsonablePropertyChangeEventArgs(oldValue, value));
                 
             }
         }
@@ -203,5 +209,53 @@
         protected object Value_;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Arguments of JsonableProperty.OnChange. The event itself is a plain EventHandler, so a
+    /// handler that needs the values casts its EventArgs to this type.
+    /// </summary>
+    public class JsonablePropertyChangeEventArgs : EventArgs
+    {
+        protected object OldValue_;
+        protected object NewValue_;
+
+        public JsonablePropertyChangeEventArgs(object oldValue, object newValue)
+        {
+            this.OldValue_ = oldValue;
+            this.NewValue_ = newValue;
+        }
+
+        /// <summary>
+        /// The value the property held right before the assignment.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return OldValue_;
+            }
+        }
+        /// <summary>
+        /// The assigned value. The property may already hold another one if an earlier handler
+        /// has assigned Value again.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return NewValue_;
+            }
+        }
+        /// <summary>
+        /// Compares with object.Equals, so int 5 and long 5 count as different.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get
+            {
+                return !object.Equals(OldValue_, NewValue_);
+            }
+        }
     }
 }
